The frame table knows only seven three-letter ID3v2.2 codes (COM, TAL, TCO, TEN, TT2, TP1, TRK), so most frames in a version 2.2 tag get null from getFrame and are never stored. Every ID3v2.2 code that has a four-letter counterpart should resolve to the same column with the same decode flag. The three-letter codes should be kept together, where they are easy to check against the version 2.2 list. Two four-letter entries also carry the wrong tag text: TRSN reports "TRS" and TSRC reports "TSR". Each entry's tag text should equal the code it is stored under.

The static constructor fills a sorted dictionary keyed by frame code. Each entry names a database column and says whether the payload must be decoded first. Most keys are the four-letter ID3v2.3 codes. A few three-letter codes sit beside their four-letter forms: COM next to COMM, TAL after TALB, TCO after TCON, TEN after TENC, TT2 after TIT2, TP1 after TPE1 and TRK after TRCK. getFrame returns null for any code that is not a key, and the comment on getFrame tells callers to check for that before reading the column.

The problem is that ID3v2.2 has far more than seven frames. A version 2.2 tag written by an ordinary tool usually carries TYE for the year, TCM for the composer, TP2 for the band, TPA for the disc number and PIC for the cover image. None of these are keys today, so getFrame("TYE") returns null and the year is probably dropped without any error. The seven aliases that exist look like the ones someone needed at one point, not a complete mapping. The table does not say which version 2.2 codes it deliberately leaves out.

I want every version 2.2 code that has a version 2.3 counterpart to be a key. Each one gets the same dbColumnName and the same mustDecode value as its counterpart, so a version 2.2 file fills the same columns as a version 2.3 file. I also want one rule for tagName: it always equals the key. The existing aliases already follow that rule, because TT2 is stored with tagName "TT2". The decoding code relies on it too, since it compares fe.tagName against "TCO", "TP1" and "TRK" next to their four-letter forms. So the new aliases keep their own three-letter code as tagName instead of borrowing the four-letter one.

Two four-letter entries break that rule. TRSN is built with tagName "TRS", and TSRC is built with tagName "TSR". Neither of those is a real version 2.2 code: TRSN has no version 2.2 form, and the version 2.2 form of TSRC is TRC, which I am about to add with tagName "TRC". Left alone, a reader that meets an ISRC frame would see "TSR" under the TSRC key and "TRC" under the TRC key, and could not tell which spelling actually appeared. I will make both entries carry their own code. That is the one change an existing caller of a four-letter code can notice: getFrame("TRSN").tagName goes from "TRS" to "TRSN", and getFrame("TSRC").tagName goes from "TSR" to "TSRC". The decoding code compares tagName only against codes unrelated to these two, so probably nothing depends on the old values, but that still has to be checked.

The obvious way to extend the table, given the existing style, is to put each new alias right under its counterpart, as TT2 sits under TIT2. With more than sixty aliases, that would break up the four-letter table almost line by line. It would also make it hard to check the version 2.2 set for completeness, because those codes would be scattered in version 2.3 order. Instead I will move the seven existing aliases out of the four-letter table and list all three-letter codes together after WXXX, in alphabetical order, under one comment that states the rule. The four-letter table then reads cleanly, and the three-letter block can be compared against the version 2.2 list from top to bottom.

Moving entries is safe because the constructor only calls Add, and a SortedDictionary does not care about insertion order. The one real hazard is the one the existing comment already warns about: Add throws on a repeated key, and a throw in a static constructor makes the class unusable for the rest of the process. So each of the seven moved codes must disappear from its old place and appear exactly once in the new block, with the same arguments. COM keeps "Comments", TAL keeps "Album" and TEN keeps "EncodedBy". TCO keeps "ContentType" with true, TT2 keeps "Song", TP1 keeps "LeadPerformer" with true, and TRK keeps "TrackNumber" with true. I also have to make sure no new code repeats an existing key. None of the new codes does, and TRS and TSR were only ever tag text, never keys.

The mapping pairs each version 2.2 code with the version 2.3 frame it became. BUF goes with RBUF and CNT with PCNT. CRA goes with AENC, ETC with ETCO, EQU with EQUA, GEO with GEOB, IPL with IPLS, LNK with LINK, MCI with MCDI and MLL with MLLT. PIC goes with APIC, POP with POPM, REV with RVRB, RVA with RVAD, SLT with SYLT and STC with SYTC. The text frames follow the same pattern: TBP, TCM, TCR, TDA, TDY, TFT, TIM, TKE, TLA, TLE, TMT, TOA, TOF, TOL, TOR, TOT, TP2, TP3, TP4, TPA, TPB, TRC, TRD, TSI, TSS, TT1, TT3, TXT, TXX and TYE. The rest are UFI, ULT, WAF, WAR, WAS, WCM, WCP, WPB and WXX. CRM, the encrypted meta frame, has no version 2.3 counterpart and no column to go to, so I leave it out and say so in the comment. getFrame("CRM") therefore still returns null. Some version 2.3 frames, such as COMR, ENCR, GRID, OWNE, PRIV, POSS, TOWN, TRSN, TRSO, USER, WORS and WPAY, have no version 2.2 form, so nothing is added for them.

Copying mustDecode exactly is what keeps the two spellings equal. The flag is true on the new codes BUF, PIC, STC, TCM, TLE, TOA, TOL, TPA and TXT, just as it is on RBUF, APIC, SYTC, TCOM, TLEN, TOPE, TOLY, TPOS and TEXT. Every other new entry uses the two-argument constructor and stays false.

Here is what two lookups give before and after. Today getFrame("TYE") returns null. Afterwards it returns an entry with tagName "TYE", dbColumnName "Year" and mustDecode false, the same column and flag as TYER. Today getFrame("TSRC") returns tagName "TSR" with column "ISRC". Afterwards it returns tagName "TSRC" with column "ISRC", and getFrame("TRC") returns tagName "TRC" with the same column.

I have to be careful about what this does to decoding. The decoding code chooses its routine by comparing tagName against literals. It already lists TCO, TP1 and TRK, but it will not recognise TCM, TXT, TLE, TOL, TOA, TPA or PIC. Those entries now come back with mustDecode true and a tagName that matches no branch, which is the same situation RBUF and SYTC are in today. So the decoding side probably needs to learn these codes the same way it learned TP1 and TRK. PIC in particular probably cannot just share the APIC branch, because the version 2.2 picture frame stores a short image-format field instead of a MIME string. That work belongs to the decoder, not to this table, which is why the task asks only that the table carry the same column and flag for each spelling.

The comments need updating as well. The header says that both four-letter codes and "several three-letter codes" are keys, and that "some of them share a column". After this change it is every version 2.2 code with a counterpart, and each one shares both the column and the flag. The comment that sat above COM describes aliases placed beside their four-letter forms, which will no longer be true. I will remove it with COM and write a replacement comment above the new block. The comment on the static constructor about Add throwing on a repeated key stays accurate and matters more now, so it stays as it is.

Nothing changes in getFrame. Lookups stay case-sensitive, a null code still throws ArgumentNullException from TryGetValue, and the returned object is still the shared instance from the table.

A test should call getFrame on every three-letter key and on its four-letter counterpart, and assert that dbColumnName and mustDecode match. It should also assert that each entry's tagName equals the key it was looked up with, which catches any future "TRS"-style slip. It should confirm that getFrame("CRM") is still null and that the class initialises at all, since a duplicate key would make the first access throw TypeInitializationException. The seven codes that existed before should keep exactly their old column and flag.

@@ -2,8 +2,9 @@
  * Maps ID3 frame codes to the database column that each frame's payload is stored in, and to a
  * flag saying whether the payload must be decoded before it is stored. The static constructor
  * fills one shared sorted dictionary once, before the class is first used, and getFrame is the
- * only way to read that dictionary. Both four-letter codes and several three-letter codes are
- * keys, and some of them share a column, so TT2 and TIT2 both resolve to Song.
+ * only way to read that dictionary. The four-letter codes and every three-letter ID3v2.2 code that
+ * has a four-letter counterpart are keys. A three-letter code shares the column and the mustDecode
+ * flag of its counterpart, so TT2 and TIT2 both resolve to Song, and TCM is flagged like TCOM.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,6 @@
       // constructor and leave it false.
       frames.Add("APIC",new frameEntry("APIC","Image",true));
       frames.Add("COMM",new frameEntry("COMM","Comments"));
-      // Three-letter codes such as COM sit beside their four-letter forms and point to the same
-      // column, so either spelling is stored into Comments.
-      frames.Add("COM" ,new frameEntry("COM" ,"Comments"));
       frames.Add("COMR",new frameEntry("COMR","Commercial"));
       frames.Add("ENCR",new frameEntry("ENCR","EncryptionMethodReg"));
       frames.Add("EQUA",new frameEntry("EQUA","Equalization"));
@@ -88,22 +86,18 @@
       frames.Add("SYLT",new frameEntry("SYLT","SyncLyrics"));
       frames.Add("SYTC",new frameEntry("SYTC","SyncTempoCodes",true));
       frames.Add("TALB",new frameEntry("TALB","Album"));
-      frames.Add("TAL" ,new frameEntry("TAL" ,"Album"));
       frames.Add("TBPM",new frameEntry("TBPM","BeatsPerMinute"));
       frames.Add("TCOM",new frameEntry("TCOM","Composer",true));
       frames.Add("TCON",new frameEntry("TCON","ContentType",true));
-      frames.Add("TCO" ,new frameEntry("TCO" ,"ContentType",true));
       frames.Add("TCOP",new frameEntry("TCOP","Copyright"));
       frames.Add("TDAT",new frameEntry("TDAT","Date"));
       frames.Add("TDLY",new frameEntry("TDLY","PlayListDelay"));
       frames.Add("TENC",new frameEntry("TENC","EncodedBy"));
-      frames.Add("TEN" ,new frameEntry("TEN" ,"EncodedBy"));
       frames.Add("TEXT",new frameEntry("TEXT","LyricistWriter",true));
       frames.Add("TFLT",new frameEntry("TFLT","FileType"));
       frames.Add("TIME",new frameEntry("TIME","Time"));
       frames.Add("TIT1",new frameEntry("TIT1","ContentGroupDesc"));
       frames.Add("TIT2",new frameEntry("TIT2","Song"));
-      frames.Add("TT2" ,new frameEntry("TT2" ,"Song"));
       frames.Add("TIT3",new frameEntry("TIT3","SubtitleDesc"));
       frames.Add("TKEY",new frameEntry("TKEY","InitialKey"));
       frames.Add("TLAN",new frameEntry("TLAN","Language"));
@@ -116,19 +110,17 @@
       frames.Add("TORY",new frameEntry("TORY","OriginalReleaseYear"));
       frames.Add("TOWN",new frameEntry("TOWN","Purchaser"));
       frames.Add("TPE1",new frameEntry("TPE1","LeadPerformer",true));
-      frames.Add("TP1" ,new frameEntry("TP1" ,"LeadPerformer",true));
       frames.Add("TPE2",new frameEntry("TPE2","Accompaniment"));
       frames.Add("TPE3",new frameEntry("TPE3","Conductor"));
       frames.Add("TPE4",new frameEntry("TPE4","ModifiedBy"));
       frames.Add("TPOS",new frameEntry("TPOS","PartOfSet",true));
       frames.Add("TPUB",new frameEntry("TPUB","Publisher"));
       frames.Add("TRCK",new frameEntry("TRCK","TrackNumber",true));
-      frames.Add("TRK" ,new frameEntry("TRK" ,"TrackNumber",true));
       frames.Add("TRDA",new frameEntry("TRDA","RecordingDates"));
-      frames.Add("TRSN",new frameEntry("TRS" ,"InternetRadioStation"));
+      frames.Add("TRSN",new frameEntry("TRSN","InternetRadioStation"));
       frames.Add("TRSO",new frameEntry("TRSO","RadioStationOwner"));
       frames.Add("TSIZ",new frameEntry("TSIZ","Size"));
-      frames.Add("TSRC",new frameEntry("TSR" ,"ISRC"));
+      frames.Add("TSRC",new frameEntry("TSRC","ISRC"));
       frames.Add("TSSE",new frameEntry("TSSE","SoftwareForEncoding"));
       frames.Add("TYER",new frameEntry("TYER","Year"));
       frames.Add("TXXX",new frameEntry("TXXX","UserText"));
@@ -144,6 +136,73 @@
       frames.Add("WPAY",new frameEntry("WPAY","Payment"));
       frames.Add("WPUB",new frameEntry("WPUB","PublishersWebPage"));
       frames.Add("WXXX",new frameEntry("WXXX","UserURL"));
+
+      // ID3v2.2 uses three-letter codes. Each one with a four-letter counterpart above is listed
+      // here with the same column and the same mustDecode flag, so either spelling is stored into
+      // the same place. The tagName is the three-letter code itself, so a reader can still tell
+      // which spelling it met. CRM has no counterpart and is left out, so getFrame returns null.
+      frames.Add("BUF" ,new frameEntry("BUF" ,"RecommendedBuffer",true));
+      frames.Add("CNT" ,new frameEntry("CNT" ,"PlayCounter"));
+      frames.Add("COM" ,new frameEntry("COM" ,"Comments"));
+      frames.Add("CRA" ,new frameEntry("CRA" ,"AudioEncryption"));
+      frames.Add("EQU" ,new frameEntry("EQU" ,"Equalization"));
+      frames.Add("ETC" ,new frameEntry("ETC" ,"EventTimingCodes"));
+      frames.Add("GEO" ,new frameEntry("GEO" ,"GeneralObject"));
+      frames.Add("IPL" ,new frameEntry("IPL" ,"InvolvedPeople"));
+      frames.Add("LNK" ,new frameEntry("LNK" ,"LinkedInformation"));
+      frames.Add("MCI" ,new frameEntry("MCI" ,"MusicCDID"));
+      frames.Add("MLL" ,new frameEntry("MLL" ,"MPEGLOcationLookup"));
+      frames.Add("PIC" ,new frameEntry("PIC" ,"Image",true));
+      frames.Add("POP" ,new frameEntry("POP" ,"Popularity"));
+      frames.Add("REV" ,new frameEntry("REV" ,"Reverb"));
+      frames.Add("RVA" ,new frameEntry("RVA" ,"RelativeVolumn"));
+      frames.Add("SLT" ,new frameEntry("SLT" ,"SyncLyrics"));
+      frames.Add("STC" ,new frameEntry("STC" ,"SyncTempoCodes",true));
+      frames.Add("TAL" ,new frameEntry("TAL" ,"Album"));
+      frames.Add("TBP" ,new frameEntry("TBP" ,"BeatsPerMinute"));
+      frames.Add("TCM" ,new frameEntry("TCM" ,"Composer",true));
+      frames.Add("TCO" ,new frameEntry("TCO" ,"ContentType",true));
+      frames.Add("TCR" ,new frameEntry("TCR" ,"Copyright"));
+      frames.Add("TDA" ,new frameEntry("TDA" ,"Date"));
+      frames.Add("TDY" ,new frameEntry("TDY" ,"PlayListDelay"));
+      frames.Add("TEN" ,new frameEntry("TEN" ,"EncodedBy"));
+      frames.Add("TFT" ,new frameEntry("TFT" ,"FileType"));
+      frames.Add("TIM" ,new frameEntry("TIM" ,"Time"));
+      frames.Add("TKE" ,new frameEntry("TKE" ,"InitialKey"));
+      frames.Add("TLA" ,new frameEntry("TLA" ,"Language"));
+      frames.Add("TLE" ,new frameEntry("TLE" ,"Duration",true));
+      frames.Add("TMT" ,new frameEntry("TMT" ,"MediaType"));
+      frames.Add("TOA" ,new frameEntry("TOA" ,"OriginalArtists",true));
+      frames.Add("TOF" ,new frameEntry("TOF" ,"OriginalFileName"));
+      frames.Add("TOL" ,new frameEntry("TOL" ,"OriginalLyricists",true));
+      frames.Add("TOR" ,new frameEntry("TOR" ,"OriginalReleaseYear"));
+      frames.Add("TOT" ,new frameEntry("TOT" ,"OriginalTitle"));
+      frames.Add("TP1" ,new frameEntry("TP1" ,"LeadPerformer",true));
+      frames.Add("TP2" ,new frameEntry("TP2" ,"Accompaniment"));
+      frames.Add("TP3" ,new frameEntry("TP3" ,"Conductor"));
+      frames.Add("TP4" ,new frameEntry("TP4" ,"ModifiedBy"));
+      frames.Add("TPA" ,new frameEntry("TPA" ,"PartOfSet",true));
+      frames.Add("TPB" ,new frameEntry("TPB" ,"Publisher"));
+      frames.Add("TRC" ,new frameEntry("TRC" ,"ISRC"));
+      frames.Add("TRD" ,new frameEntry("TRD" ,"RecordingDates"));
+      frames.Add("TRK" ,new frameEntry("TRK" ,"TrackNumber",true));
+      frames.Add("TSI" ,new frameEntry("TSI" ,"Size"));
+      frames.Add("TSS" ,new frameEntry("TSS" ,"SoftwareForEncoding"));
+      frames.Add("TT1" ,new frameEntry("TT1" ,"ContentGroupDesc"));
+      frames.Add("TT2" ,new frameEntry("TT2" ,"Song"));
+      frames.Add("TT3" ,new frameEntry("TT3" ,"SubtitleDesc"));
+      frames.Add("TXT" ,new frameEntry("TXT" ,"LyricistWriter",true));
+      frames.Add("TXX" ,new frameEntry("TXX" ,"UserText"));
+      frames.Add("TYE" ,new frameEntry("TYE" ,"Year"));
+      frames.Add("UFI" ,new frameEntry("UFI" ,"UniqueFileID"));
+      frames.Add("ULT" ,new frameEntry("ULT" ,"UnsyncLyrics"));
+      frames.Add("WAF" ,new frameEntry("WAF" ,"OfficialAudioWebPage"));
+      frames.Add("WAR" ,new frameEntry("WAR" ,"OfficialArtistWebPage"));
+      frames.Add("WAS" ,new frameEntry("WAS" ,"OfficialAudioSource"));
+      frames.Add("WCM" ,new frameEntry("WCM" ,"CommercialInfo"));
+      frames.Add("WCP" ,new frameEntry("WCP" ,"CopyrightLegal"));
+      frames.Add("WPB" ,new frameEntry("WPB" ,"PublishersWebPage"));
+      frames.Add("WXX" ,new frameEntry("WXX" ,"UserURL"));
     }
 
     /// <summary>
